The wrap-cache test proves that reordered picks reuse a wrap and that a new mode, project or revision does not. It never checks that a genuinely different selection gets a different signature, that an entry stays tied to its own drawing path, or that invalidating a drawing actually drops its entry. Any of those could break and the wizard would be sent a stale wrap without a failing test.

The reuse test builds a signature from `picks`, stores `"{}"`/`"v1"` under the drawing path with the tracker's current epoch and revision, then probes the cache. It shows that reordered roles and handles still hit, that mode `"2D"` or project `"Other"` change the signature, and that `DrawingRevisionTracker.NoteChange()` makes the lookup miss. Every negative case changes something other than the picks themselves. Nothing shows that the signature really depends on which handles were picked, or in which role. A signature that ignored content, or flattened every handle into one sorted list, would pass all the current checks.

So I am adding two pick sets that must not share the signature. `fewer` keeps only `"LL-A"` under `lot_line` plus `"RW"`. It is the original selection minus one lot line, so the wizard would be wrapping different geometry. `moved` puts `"RW"` under `lot_line` with no `right_of_way` role. It holds the same three handles as `picks` but with `"RW"` in a different role. Today `picks` gives `signature`, and both of these must give something else. The second case is the one that pins the role into the signature, because it defeats a flattening shortcut that ordering-insensitivity might tempt.

While the entry is stored, I also check that it belongs to its path. I call `TryGet` with `"C:/Projects/Other.dwg"`, the same signature, and the epoch and revision read for `drawing`. It must miss. I reuse the first drawing's epoch and revision on purpose. If the other path reads the tracker values, a miss could come from a differing epoch rather than from the path, and the point is that only the path differs. The cache is probably keyed by path, since `Store` takes one. This check makes that a requirement rather than an assumption.

The other gap is `Invalidate`. The test only calls it in `finally` as cleanup, so it is never checked to remove anything. That matters, because leaked static state would silently carry into later tests. I could assert a miss after the cleanup call inside `finally`, but assertions in a `finally` block mask the original failure. So I am writing a separate small fact that stores an entry and confirms it hits with its own signature, epoch and revision. It then calls `Invalidate(drawing)` and confirms the identical lookup misses. Because epoch and revision are captured in locals and reused, nothing but the invalidation can explain the miss. That is what separates this case from the existing `NoteChange` case.

The new fact follows the same discipline as its neighbour. It starts the tracker and stops it in `finally`, and it calls `Invalidate` again there. The second `Invalidate` is harmless after the first and keeps cleanup uniform if an assertion fails early. It sits in the `Jobs` collection through the class attribute, so it will not race the other test over the static tracker and cache. No production code changes. These are purely sharper checks on behaviour the wizard already relies on.

@@ -160,6 +160,17 @@
                 // signature, so neither could reuse this entry.
                 Assert.NotEqual(signature, WrapPreviewCache.ComputeSignature(picks, "Site", "2D"));
                 Assert.NotEqual(signature, WrapPreviewCache.ComputeSignature(picks, "Other", null));
+                // A pick set missing a lot-line handle, or one with the right-of-way handle filed
+                // under lot_line, is a different selection and must not share the signature.
+                var fewer = new Dictionary<string, List<string>> { ["lot_line"] = new List<string> { "LL-A" }, ["right_of_way"] = new List<string> { "RW" } };
+                var moved = new Dictionary<string, List<string>> { ["lot_line"] = new List<string> { "LL-A", "LL-B", "RW" } };
+                Assert.NotEqual(signature, WrapPreviewCache.ComputeSignature(fewer, "Site", null));
+                Assert.NotEqual(signature, WrapPreviewCache.ComputeSignature(moved, "Site", null));
+
+                // The entry belongs to its drawing: the same signature, epoch and revision under
+                // another path finds nothing.
+                Assert.False(WrapPreviewCache.TryGet("C:/Projects/Other.dwg", signature,
+                    DrawingRevisionTracker.CurrentEpoch(drawing), DrawingRevisionTracker.CurrentRevision(drawing), out _, out _));
 
                 // NoteChange advances the revision, so the stored entry no longer matches and the
                 // lookup misses.
@@ -175,5 +186,31 @@
                 WrapPreviewCache.Invalidate(drawing);
             }
         }
+
+        [Fact]
+        public void AnInvalidatedWrapIsNotReusedEvenAtTheSameRevision()
+        {
+            // Invalidate drops the drawing's entry outright, so a lookup with the signature, epoch and revision it
+            // was stored under misses although the drawing has not changed.
+            const string drawing = "C:/Projects/Site.dwg";
+            var picks = new Dictionary<string, List<string>> { ["lot_line"] = new List<string> { "LL-A" } };
+            DrawingRevisionTracker.Start(drawing);
+            try
+            {
+                string signature = WrapPreviewCache.ComputeSignature(picks, "Site", null);
+                var epoch = DrawingRevisionTracker.CurrentEpoch(drawing);
+                var revision = DrawingRevisionTracker.CurrentRevision(drawing);
+                WrapPreviewCache.Store(drawing, signature, "{}", "v1", epoch, revision);
+                Assert.True(WrapPreviewCache.TryGet(drawing, signature, epoch, revision, out _, out _));
+
+                WrapPreviewCache.Invalidate(drawing);
+                Assert.False(WrapPreviewCache.TryGet(drawing, signature, epoch, revision, out _, out _));
+            }
+            finally
+            {
+                DrawingRevisionTracker.Stop();
+                WrapPreviewCache.Invalidate(drawing);
+            }
+        }
     }
 }
